While the launcher is in Russian, the download progress line still shows sizes the English way. Byte counts come out as "12.3 MB" or "512 B", with English unit letters and a decimal point, in the middle of an otherwise Russian sentence like "… из … · …/с · осталось …".

Sizes should follow the chosen language just as the texts do. In Russian that means Russian unit abbreviations and a decimal comma ("12,3 МБ"). English stays exactly as it is today. The result must not depend on the machine's regional settings, and switching language should affect the next size drawn.

Today the texts and the sizes follow different rules. T picks index 0 or 1 of a pair according to Ru, so every sentence on screen switches language. Size never looks at Ru. Its units array is a fixed set of the English letters "B", "KB", "MB" and "GB". It formats with CultureInfo.InvariantCulture, so the decimal mark is always a point. The comment there says so on purpose: the invariant culture is there so the output is the same on any locale.

That was a sound choice against the machine locale. It was never a choice about the launcher's own language. Sizes end up as arguments to dl.detail, whose Russian form is "{0} из {1}   ·   {2}/с   ·   осталось {3}". The Russian speed unit "/с" then sits directly after an English "MB". The line reads as "12.3 MB из 40.0 MB · 1.5 MB/с", which is half in each language.

I want the same decoupling the comment already values: the result must not depend on the machine locale. But Ru should drive both the unit names and the decimal mark. One obvious route is to use the current culture instead of the invariant one. I reject that. A Russian-speaking player on an English Windows would still get points, and an English-language launcher on a Russian Windows would suddenly get commas. The existing comment guards against exactly that.

Another route is a culture lookup by name for Russian. That depends on culture data being present, which is not guaranteed in every runtime configuration. So I build a NumberFormatInfo directly. A fresh NumberFormatInfo already carries invariant-style rules. Setting only NumberDecimalSeparator to "," gives what I need and nothing else. The "0.0" format uses only the decimal separator, and "0" for plain bytes uses neither group nor decimal marks, so no other property matters. The object is created once as a static readonly field, RussianNumbers, next to the dictionary.

For the unit names, the file already has a mechanism for language pairs: the Texts dictionary, where each key holds Russian first and English second. I add four keys, size.b, size.kb, size.mb and size.gb, holding "Б"/"B", "КБ"/"KB", "МБ"/"MB" and "ГБ"/"GB". A separate pair of hard-coded arrays inside Size would duplicate the Ru switch and sit outside the one table where texts are meant to live. The dictionary's own doc asks that every key have both halves. These keys do, and they have no placeholders, so formatting them with any arguments is harmless.

I write the units array as four literal T calls rather than an array of keys indexed later. The start-up test collects every key by matching Strings.T("…") literally in the sources, then formats it in both languages and asserts that it is non-empty. With unqualified T calls in Size, the new keys are not picked up by that existing check, because its regex requires the "Strings." prefix. With keys stored in an array, the regex would miss them.

The four T calls run on every Size call. Each is a dictionary lookup plus a string.Format of a string with no placeholders. Size runs a few times per progress refresh, so this cost is negligible next to drawing the line.

Examples under the present lines:
- Size(12900000) gives "12.3 MB" whether Ru is true or false.
- Size(512) gives "512 B".
- Size(5 TB) gives "5120.0 GB".

Under the new lines with Ru false, all three stay exactly the same, because the English halves of the new keys are the old unit strings and the format provider is still the invariant culture. With Ru true they become "12,3 МБ", "512 Б" and "5120,0 ГБ". The loop that divides by 1024 is untouched, so the chosen unit and the rounding are identical. Only the decimal mark and the unit text differ. Negative counts still stay in bytes, formatted with the default minus sign.

Eta needs nothing. It produces only digits, colons and the dash for an unknown time, none of which is language-specific, and its colon separator is written directly into the format strings.

The main caller-visible difference is in Russian mode. The progress line from MainForm, built from Size(done), Size(total) and Size((long)speed), now shows Russian units and commas. Updater and the header only use T and are unaffected. The English output of every existing call is byte-for-byte the same. The Ru doc comment must now mention that Size reads the flag too, so that a language switch shows in sizes drawn afterwards, just as with texts. Size reads Ru once through each T call and once for the format provider. The flag is flipped from the language button, so in practice the UI side sets it and reads it on the same thread.

Several comments become false or incomplete and need mending:
- The file header should say that Size also follows Ru.
- The Size summary should show the Russian form.
- The "5 TB" comment should give the Russian rendering.
- The last comment in Size still credits the invariant culture alone for the decimal mark. It needs to explain that the mark follows Ru, comma for Russian and point for English, regardless of the machine locale.

For tests, the existing key scan does not cover the new keys, because Size names them without the "Strings." prefix. Beyond that, a test should pin down three things. First, with Ru false, Size(12900000) is "12.3 MB" and Size(512) is "512 B". Second, with Ru true, they are "12,3 МБ" and "512 Б". Third, the Russian result is the same whatever CurrentCulture is set to during the call. The test should restore Ru afterwards, as the existing test does.

@@ -1,7 +1,8 @@
 /*
  * T looks up a key's pair of texts and formats the Russian or the English one, as the Ru flag
  * selects, with the given arguments. Size and Eta turn byte counts and seconds into the short
- * forms that progress lines such as dl.detail take as arguments.
+ * forms that progress lines such as dl.detail take as arguments. Size follows the Ru flag as
+ * well, so a Russian line reads "12,3 МБ" where an English one reads "12.3 MB".
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     internal static class Strings
     {
         /// <summary>
-        /// True selects index 0 of each pair and false selects index 1. Every T call reads this
-        /// field afresh, so a change shows only in texts drawn after it.
+        /// True selects index 0 of each pair and false selects index 1. Every T and Size call
+        /// reads this field afresh, so a change shows only in texts and sizes drawn after it.
         /// </summary>
         public static bool Ru = true;
 
@@ -76,7 +77,18 @@
             { "err.start", new[] { "Не удалось запустить игру: {0}", "The game could not be started: {0}" } },
             { "upd.md5", new[] { "Файл {0} загрузился повреждённым", "{0} arrived damaged" } },
             { "upd.access", new[] { "Нет прав на запись в {0}", "No write access to {0}" } },
+            // Unit names for Size, smallest first.
+            { "size.b", new[] { "Б", "B" } },
+            { "size.kb", new[] { "КБ", "KB" } },
+            { "size.mb", new[] { "МБ", "MB" } },
+            { "size.gb", new[] { "ГБ", "GB" } },
         };
+
+        /// <summary>
+        /// Number formatting for Russian sizes: the invariant rules with a comma as the decimal
+        /// mark, so the result does not depend on the locale of the machine.
+        /// </summary>
+        static readonly NumberFormatInfo RussianNumbers = new NumberFormatInfo { NumberDecimalSeparator = "," };
 
         /// <summary>
         /// An unknown key throws KeyNotFoundException.
@@ -90,19 +102,21 @@
             return string.Format(Texts[key][Ru ? 0 : 1], args);
         }
 
-        /// <summary>A byte count for people, such as "12.3 MB".</summary>
+        /// <summary>A byte count for people, such as "12.3 MB", or "12,3 МБ" when Ru is set.</summary>
         public static string Size(long bytes)
         {
-            // GB is the largest unit, so 5 TB shows as "5120.0 GB".
-            string[] units = { "B", "KB", "MB", "GB" };
+            // GB is the largest unit, so 5 TB shows as "5120.0 GB" ("5120,0 ГБ" in Russian). The
+            // unit names come from the texts above, so the Ru flag picks them like any other text.
+            string[] units = { T("size.b"), T("size.kb"), T("size.mb"), T("size.gb") };
             double v = bytes;
             int u = 0;
             // The loop divides by 1024 until the value drops below 1024 or the units run out:
             // 12,900,000 bytes become 12597.7 KB, then 12.3 MB.
             for (; v >= 1024 && u < units.Length - 1; u++) v /= 1024;
-            // Plain bytes get no decimals, so 512 shows as "512 B", and a negative count stays in
-            // bytes. The invariant culture makes the decimal mark a point in any locale.
-            return v.ToString(u == 0 ? "0" : "0.0", CultureInfo.InvariantCulture) + " " + units[u];
+            // Plain bytes get no decimals, so 512 shows as "512 B" or "512 Б", and a negative count
+            // stays in bytes. The decimal mark follows the Ru flag and not the machine's locale: a
+            // comma for Russian, as in "12,3 МБ", and a point for English, as in "12.3 MB".
+            return v.ToString(u == 0 ? "0" : "0.0", Ru ? RussianNumbers : CultureInfo.InvariantCulture) + " " + units[u];
         }
 
         /// <summary>Time left as "1:05" or "1:02:05"; a dash when it is not known.</summary>
